A stored customer collection can keep keys that hold no customer. A JSON null under a user key is read back as a null entry, and such entries are written out again. Those keys should be dropped on both read and write, so lookups by key never return a null customer.

When Users is read, every property inside the object is deserialized through the customer serializer's Instance and stored with `users[key] = ...`, whatever comes back. A value of null in the JSON probably deserializes to a null customer, so the dictionary ends up with a key that maps to nothing. Anyone who checks ContainsKey or uses TryGetValue then gets a hit with no customer behind it. On the writing side, the foreach over entity.Users writes every entry. A null value is probably passed to the customer serializer, which writes a JSON null, so the empty slot survives every save and load.

I want to drop empty keys on both sides rather than only one. Filtering only on write would still let old stored data bring null entries back into memory. Filtering only on read would keep writing them. Dropping the whole Users property, or replacing Users with null, would throw away valid customers stored next to the empty one, so I filter entry by entry.

The repeated-key rule needs care. Today the last value wins, so {"a":x,"a":null} leaves a null under a. If a null value were just skipped, x would quietly survive, which breaks "last wins". So a null value removes any earlier entry under the same key, and I update the comment about repeated keys to say so. Users is still replaced as a whole, so {"Users":{"a":null}} gives an empty dictionary, not an untouched one. That matches the existing comment, which stays true. The output format stays a JSON object keyed by user, so older readers still accept it.

For example, {"Users":{"a":null,"b":{...}}} now reads as a dictionary with only b, where today it holds a→null and b. A collection whose Users is {a: null, b: customer} is now written as {"Users":{"b":{...}}} instead of also carrying "a":null. Tests should cover the read case, the repeated-key case with null last, and a round trip that drops the null entry.

@@ -42,10 +42,20 @@
 				var users = new Dictionary<string, AuthenticatedCustomer>();
 				string key = null;
 				// A repeated key overwrites the earlier entry: {"a":x,"a":y} leaves only y under
-				// a.
+				// a, and {"a":x,"a":null} leaves nothing under a.
 				while (reader.MoveToNextProperty(ref overChar, ref key, false))
 				{
-					users[key] = CALLAZACloudAPIClientsMobileEntities_AuthenticatedCustomer_StaticJsonSerializer.Instance.Deserialize(reader, reader.ReadNonWhiteSpaceChar(), out overChar);
+					var user = CALLAZACloudAPIClientsMobileEntities_AuthenticatedCustomer_StaticJsonSerializer.Instance.Deserialize(reader, reader.ReadNonWhiteSpaceChar(), out overChar);
+					// A key whose value is null holds no customer, so it is left out of the
+					// dictionary, and it also drops any earlier entry under the same key.
+					if (user == null)
+					{
+						users.Remove(key);
+					}
+					else
+					{
+						users[key] = user;
+					}
 				}
 				// Users is replaced with the new dictionary as a whole, even when the loop added
 				// no entry.
@@ -70,6 +80,11 @@
 					{
 						foreach (var user in entity.Users)
 						{
+							// An entry without a customer is left out, so it is not stored as null.
+							if (user.Value == null)
+							{
+								continue;
+							}
 							usersWriter.WritePropertyName(user.Key);
 							CALLAZACloudAPIClientsMobileEntities_AuthenticatedCustomer_StaticJsonSerializer.Instance.Serialize(writer, user.Value);
 						}
